Every test of the game gets its own data folder under the system temp folder, but nothing ever removes it. Each test run therefore leaves one folder of save files per test behind, and they pile up on developer machines and build agents. When a test ends, whether it passes or fails, the folder and everything the game wrote into it should be gone. Cleaning up must never turn a passing test into a failing one, or hide the real failure. A player that a test replaces should also be shut down rather than left running.

The base class builds a fresh folder for every test. The `data` field is the temp path joined with "game-tests-" and a GUID in "N" format. The constructor creates it with Directory.CreateDirectory and points Application.persistentDataPath at it. Dispose only disposes the player and calls PlayerLoop.Reset. Nothing ever deletes the folder. So a run of a hundred tests leaves a hundred folders named like game-tests-<32 hex digits> in the temp folder, each holding whatever the game saved: account data, settings, probably downloaded resources. After the new lines, the same run leaves none.

The folder has to outlive StartAgain. That method is the "same phone starts the game again": it disposes the player and builds a new Player on the same `data`, so the saved state carries over. Removing the folder therefore belongs in Dispose and nowhere earlier. It also has to come after the player is disposed, because a running player probably still has files open inside the folder.

Dispose today runs player.Dispose and then PlayerLoop.Reset one after the other. If player.Dispose throws, the reset is skipped, and a removal placed after it would be skipped too. I wrap the player's disposal in try and put PlayerLoop.Reset and the removal in finally. An exception from player.Dispose still propagates, since finally does not swallow it, but the loop is reset and the folder is cleaned up either way. I also set `player` to null once it is disposed, so a second Dispose does not dispose the same player twice.

The removal itself must be best effort. A test framework reports an exception from Dispose as a failure. A cleanup that throws would mark a passing test as failed, or sit next to the real assertion failure and distract from it. So the private RemoveData returns at once if the folder no longer exists. Otherwise it tries up to three times. Each attempt clears the attributes of every file below the folder to FileAttributes.Normal, then calls Directory.Delete recursively. IOException and UnauthorizedAccessException are caught, followed by a short Thread.Sleep of 50 ms before the next attempt. DirectoryNotFoundException is an IOException, so a folder that vanishes halfway through is covered as well.

Clearing attributes matters because recursive delete refuses read-only files on Windows. The retry matters because indexers and virus scanners briefly lock freshly written files. After three failures the folder stays, which is no worse than today. Thread.Sleep needs System.Threading, so that import comes with the change.

I consider the alternatives the code suggests. One is to delete the folder at the start of the next test. That cannot work, because every test uses a new GUID and never knows the old path. Another is to reuse one fixed folder name. That would make tests share saved state and would break the "new start of the game" the constructor promises. Per-test removal in Dispose is the only place that knows `data` and runs after the game is shut down.

RegisterNewPlayer assigns a new Player to `player` without looking at the old one. If a test calls it when a player already exists, the old player is never disposed. It keeps running alongside the new one and probably keeps its files in `data` open, which would also defeat the removal. Disposing any existing player before building the new one closes that gap. For the usual case, a first call on a fresh test, `player` is null and nothing changes. StartAgain already disposes before replacing, so it needs no change.

Application.persistentDataPath keeps pointing at the removed folder after Dispose. That is harmless: the next test's constructor sets it to its own new folder before anything runs. I leave it alone rather than invent a value for it.

For example, take a test that registers a player and then fails an assertion. Under the present lines its folder stays in temp with the save files from registration. Under the new lines, Dispose disposes the player, resets the loop, and deletes the folder, and the assertion failure is the only thing reported. If player.Dispose throws, that exception is reported, and the loop reset and folder removal still happen.

A test should pin down two things. After Dispose, Directory.Exists(data) is false. After StartAgain, the folder and its saved files are still there. The header comment and a comment on `data` should say that the folder goes away when the test ends.

@@ -1,8 +1,9 @@
 // What every test of the game starts from: an empty world, the phone's own data folder, and the
-// start's typed commands.
+// start's typed commands. The data folder lives only as long as its test and is removed at the end.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Host;
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     public abstract class GameTest : IDisposable
     {
+        /// <summary>The phone's data folder: kept across StartAgain, removed when the test ends.</summary>
         protected readonly string data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected Player player;
 
@@ -25,16 +27,57 @@
 
         public void Dispose()
         {
-            if (player != null)
+            try
             {
-                player.Dispose();
+                if (player != null)
+                {
+                    player.Dispose();
+                    player = null;
+                }
             }
-            PlayerLoop.Reset();
+            finally
+            {
+                PlayerLoop.Reset();
+                RemoveData();
+            }
+        }
+
+        /// <summary>Removes the phone's data folder with all the test left in it. Best effort: a folder that
+        /// cannot be removed must not turn a passing test into a failing one, nor hide why a test failed.</summary>
+        private void RemoveData()
+        {
+            if (!Directory.Exists(data))
+            {
+                return;
+            }
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(data, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>A new player taps to start, picks the water starter and confirms; the main menu opens.</summary>
         protected void RegisterNewPlayer()
         {
+            if (player != null)
+            {
+                player.Dispose();
+            }
             player = new Player(null, data);
             Do("wait 3", "send UI Root/Camera/Start TapToStart", "wait 3", "click UI Root/Camera/Register/waterEP", "wait 1",
                "send UI Root/Camera/Register/选择属性 OnSubmit", "wait 6");
